Armor can produce a piece at a given level, but it cannot say what strengthening that piece would give or cost. The strengthen screen fills the gap by adding a flat 10 to defence on a copy, which has nothing to do with the level data. For any two levels the data describes, armor should report the resulting stats, the gain in each stat in display order, and the total of each item needed, along with the highest level available. Levels outside that range should be refused as out of range. Existing cloning and loading must behave as they do now.

The level data already holds everything a strengthen preview needs. Each lvUp element is read into a pair: the key is a list of floats starting with defence, defenceCritical and criticalRating, and the value is a list of item id and amount pairs. The only thing the level lookup in ClonePropertys does with such a pair is pull three numbers out of the key and put them on a new piece. The cost half plays no part in it, and nothing there compares one level with another.

That shows in how the program uses this class. The strengthen screen clones a piece, adds 10 to its defence and calls InitListProperty, so its figures come from a constant and not from the rows. I can't put that right from inside the armor class alone, but I can give the class a proper answer for the screen to ask for. Switching the screen over is a separate step.

The central question is where the numbers for a level come from. Today the rule sits in the branches of ClonePropertys: level 1 takes the fields of the piece itself, and level n takes row n minus 2, because level 1 has no row. A preview needs the same rule twice, once for the starting level and once for the target. Writing it out again would leave two places that must agree about an offset that is easy to get wrong, so I want one private lookup, StatsAtLevel, used by both.

With that lookup in place, ClonePropertys asks for the stats at lv and assigns the three values. Take a piece with base stats 10, 5 and 2, a level 2 row of 14, 6 and 2, and a level 3 row of 20, 8 and 3. An id ending in 03 gives lv 3, so the present code reads row 1 and the clone gets 20, 8 and 3. The lookup reads row 1 as well and gives the same three values. An id ending in 01 still yields 10, 5 and 2 from the fields.

Bad levels in cloning need care, because they fail today and should keep failing in the same way. An id ending in 00 gives lv 0, which indexes the rows at minus 2 and makes the list throw an out-of-range exception. One level past the last row does the same at the other end. I keep StatsAtLevel free of checks of its own, so the list indexer remains the thing that objects, and ClonePropertys keeps both its accepted range and its kind of failure.

InitListProperty builds a list from the same three fields in the same order that the lookup needs for level 1. I move that into a small helper, CurrentStats, and let both use it. It builds a new list on every call, as InitListProperty does now, so ListPropertyValue still gets a list of its own and later changes to a preview cannot reach it.

The preview itself is PreviewLvUp, which takes a starting and a target level. I considered taking only the target and using the piece's own level as the start, but how that level is set on a clone depends on CloneById_lv in the base class, which I would have to check. Two explicit arguments avoid leaning on it. They also let a screen show any jump, such as from level 1 straight to level 3, and not only the next step.

There is one condition on the receiver. Level 1 comes from the fields, so on a clone that already carries a higher level's stats, asking about level 1 would give the wrong base. ClonePropertys has exactly the same condition today when lv is 1. I could store the base stats separately on every piece, but that adds state to keep in step through both clone paths for little benefit. I would rather state in the method's comment that it belongs on the piece ReadXML returned.

The result has several parts that belong together, so I return a small class, LvUpPreview, in preference to three separate methods the caller has to line up. It carries both levels, the target values, the gains and the items. Values and gains follow the order defence, defenceCritical, criticalRating, the order in which InitListProperty fills ListPropertyValue, so a screen can pair entry i of each with display name i. Public fields suit it, since the class already exposes its stats that way.

Costs have to be summed over every level passed through, not read from the target row alone. Going from 1 to 3 means paying for level 2 and for level 3. If the level 2 row asks for 2 of item 301, and the level 3 row asks for 3 of item 301 and 1 of item 305, the preview should show 5 of 301 and 1 of 305. Merging by id matters, because separate entries of 2 and 3 could each look affordable to someone who owns only 4. Order follows first appearance, so the display stays stable.

For the same piece, previewing 1 to 3 gives values 20, 8 and 3 and gains 10, 3 and 1. From 2 to 3 the gains are 6, 2 and 1, and the items are 3 of 301 and 1 of 305, because the level 2 cost is already paid. Under the present code the nearest a caller gets is cloning at both levels and subtracting, and even that leaves the item costs to be gathered from the rows by hand.

A caller also needs to know when there is nothing left to strengthen. LvMax is the number of rows plus one, so 3 here, and 1 for a piece with no rows or with no row list at all. PreviewLvUp refuses a start below 1 or at LvMax and above, and a target that is not higher than the start or that passes LvMax. I prefer an exception to a null result because LvMax gives a clean way to ask first, and a null would only move the failure into the screen.

A row holds more than the three stats, since the rescaled skillNum follows them. The lookup therefore copies only the first three values, so skillNum never appears as a fourth gain without a display name. Copying also means a caller who changes a preview's list does not alter the loaded level data. The comment in ReadLvUpInfo that describes what each index is for should now point at the lookup, because ClonePropertys no longer takes values from the row directly.

Tests should pin the clones at levels 1, 2 and 3 to the values above, and the out-of-range failure for lv 0 and for LvMax plus one. For previews they should cover a single step, a jump with a repeated item id, and refusal at the top level and with equal levels. Gains are plain float subtraction, so fractional stats need a small tolerance. One more check is worth having: changing a returned list and previewing again must give the same figures as before.

@@ -23,15 +23,27 @@
 		public static List<string> ListPropertyName{ get; protected set;}
 		
 		/// <summary>
+		/// Number of stats on a piece of armor. A lvUp row starts with these stats in the order of
+		/// ListPropertyName and holds further values after them.
+		/// </summary>
+		private const int StatCount = 3;
+		
+		/// <summary>
+		/// Highest level the lvUp rows describe. Level 1 has no row, so this is one more than the
+		/// number of rows.
+		/// </summary>
+		public int LvMax
+		{
+			get { return ListLvUpInfo == null ? 1 : ListLvUpInfo.Count + 1; }
+		}
+		
+		/// <summary>
 		/// The order defence, defenceCritical, criticalRating matches the names passed to
 		/// SetListPropertyName in ReadXML, so value i pairs with name i.
 		/// </summary>
 		public override void InitListProperty()
 		{
-			List<float> list = new List<float>();
-			list.Add(this.defence);
-			list.Add(this.defenceCritical);
-			list.Add(this.criticalRating);
+			List<float> list = CurrentStats();
 			
 			ListPropertyValue = list;
 		}
@@ -55,18 +67,10 @@
 			int lv = id_lv % 100;
 			
 			Armor armor2 = new Armor ();
-			if(lv == 1){
-				armor2.defence = this.defence;
-				armor2.defenceCritical = this.defenceCritical;
-				armor2.criticalRating = this.criticalRating;
-			}
-			else{
-				// Level n reads row n − 2 because level 1 has no row; the first lvUp element
-				// describes level 2.
-				armor2.defence = this.ListLvUpInfo[lv - 2].Key[0];
-				armor2.defenceCritical = this.ListLvUpInfo[lv - 2].Key[1];
-				armor2.criticalRating = this.ListLvUpInfo[lv - 2].Key[2];
-			}
+			List<float> stats = StatsAtLevel(lv);
+			armor2.defence = stats[0];
+			armor2.defenceCritical = stats[1];
+			armor2.criticalRating = stats[2];
 			
 			return base.CloneById_lv(id_lv, armor2);
 		}
@@ -77,6 +81,42 @@
 			foreach( string name in names){
 				Armor.ListPropertyName.Add(name);
 			}
+		}
+		
+		/// <summary>
+		/// What strengthening from lvFrom to lvTo gives and costs. listValue and listGain are in the
+		/// order of ListPropertyName; listNeedItem holds one id/need pair per item id.
+		/// </summary>
+		public class LvUpPreview
+		{
+			public int lvFrom;
+			public int lvTo;
+			public List<float> listValue = new List<float>();
+			public List<float> listGain = new List<float>();
+			public List<KeyValuePair<int, int>> listNeedItem = new List<KeyValuePair<int, int>>();
+		}
+		
+		/// <summary>
+		/// Previews strengthening without changing this armor. Level 1 is read from the fields, so
+		/// call it on the armor that ReadXML returned. lvFrom must be at least 1, and lvTo must be
+		/// above lvFrom and at most LvMax.
+		/// </summary>
+		public LvUpPreview PreviewLvUp(int lvFrom, int lvTo)
+		{
+			if(lvFrom < 1 || lvFrom >= LvMax) throw new System.ArgumentOutOfRangeException("lvFrom");
+			if(lvTo <= lvFrom || lvTo > LvMax) throw new System.ArgumentOutOfRangeException("lvTo");
+			
+			List<float> before = StatsAtLevel(lvFrom);
+			LvUpPreview preview = new LvUpPreview(){
+				lvFrom = lvFrom,
+				lvTo = lvTo,
+				listValue = StatsAtLevel(lvTo),
+				listNeedItem = NeedItemsBetween(lvFrom, lvTo),
+			};
+			for(int i = 0; i < StatCount; i++){
+				preview.listGain.Add(preview.listValue[i] - before[i]);
+			}
+			return preview;
 		}
 		
 		/// <summary>
@@ -135,6 +175,43 @@
 				// Each Armor holds its own level-up rows, which ClonePropertys indexes later.
 				armor.ListLvUpInfo = ReadLvUpInfo(node);
 				list.Add (armor);
+			}
+			return list;
+		}
+		
+		private List<float> CurrentStats()
+		{
+			List<float> list = new List<float>();
+			list.Add(this.defence);
+			list.Add(this.defenceCritical);
+			list.Add(this.criticalRating);
+			return list;
+		}
+		
+		/// <summary>
+		/// Returns a new list with the stats at level lv, in the order of ListPropertyName.
+		/// </summary>
+		private List<float> StatsAtLevel(int lv)
+		{
+			if(lv == 1) return CurrentStats();
+			
+			// Level n reads row n − 2 because level 1 has no row; the first lvUp element
+			// describes level 2.
+			return this.ListLvUpInfo[lv - 2].Key.GetRange(0, StatCount);
+		}
+		
+		/// <summary>
+		/// Adds up the items of every level after lvFrom up to and including lvTo, merged by item id.
+		/// </summary>
+		private List<KeyValuePair<int, int>> NeedItemsBetween(int lvFrom, int lvTo)
+		{
+			List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>> ();
+			for(int lv = lvFrom + 1; lv <= lvTo; lv++){
+				foreach (KeyValuePair<int, int> item in this.ListLvUpInfo[lv - 2].Value) {
+					int index = list.FindIndex(x => x.Key == item.Key);
+					if(index < 0) list.Add(item);
+					else list[index] = new KeyValuePair<int, int>(item.Key, list[index].Value + item.Value);
+				}
 			}
 			return list;
 		}
@@ -158,8 +235,8 @@
 				propertysLvUp.Add(float.Parse(lvItem.GetAttribute ("defence"), CultureInfo.InvariantCulture));
 				propertysLvUp.Add(float.Parse(lvItem.GetAttribute ("defenceCritical"), CultureInfo.InvariantCulture));
 				propertysLvUp.Add(float.Parse(lvItem.GetAttribute ("criticalRating"), CultureInfo.InvariantCulture));
-				// Indices 0–2 are what ClonePropertys copies into defence, defenceCritical and
-				// criticalRating; index 3 is the rescaled skillNum.
+				// These first StatCount values are what StatsAtLevel returns for the level; the
+				// rescaled skillNum follows them at index 3 and is not one of the stats.
 				propertysLvUp.Add(skillNum);
 				
 				List<KeyValuePair<int, int>> needItems = new List<KeyValuePair<int, int>> ();
